The new-breed suggestion takes no account of breeding that is already under way. If a male and female species are breeding in one building and other dinosaurs of those species are free, the same pair can be suggested again, although its egg may already bring the new dinosaur. Callers should be able to ask for a suggestion that passes over any species pair with a recorded breeding session and offers the next suitable pair, or an empty string if none is left. Callers that don't ask for this must get exactly the suggestion they get today.

GetNewBreed walks males in an outer loop and females in an inner one, and returns the first pair whose egg can give a species for which IsFirstObtain is true. Nothing in that walk looks at m_dicBreedingDatas, even though the manager keeps every breeding session there. The suggestion therefore depends on which dinosaurs are candidates, what their eggs can give at the current hatch cave level and what has been obtained, not on what is already being bred.

This matters because the scratch lists hold species config ids, and a species appears once per matching dinosaur. The two animals in a session may well be unavailable as candidates, but a second male and a second female of the same species can still put the same pair in front of the player. Until the first egg is hatched, IsFirstObtain probably stays true for its species, so the hint keeps pointing at a combination that is already running.

Take a session whose male is species 1001 and whose female is species 2002, with the candidate males being 1001 and the candidate females 2002 then 2003. Assume both pairs have a config row and an egg that can give something new. Today the first inner step matches and the result is "1001_2002", the very pair that is breeding. With the new option on, that pair is passed over and the result is "1001_2003". If 2003 is not among the candidates, the result is string.Empty, which the method already uses when there is nothing to suggest.

I make this an option rather than a new default. The selection screen calls GetNewBreed() with no arguments, and a player may quite reasonably want to breed the same pair twice, since one egg does not necessarily give the species they are after. An optional bool that defaults to false keeps that call compiling and keeps its result as it is, while a screen that wants fresh combinations can pass true. Whether the selection screen should do so is a separate decision for that screen.

A session stores runtime ids in m_maleID and m_femaleID, whereas the loops compare species, so the two cannot be matched directly. Each session's ids have to go through DinosaurDataMgr.Instance.GetDinoByID, and the species is then read from m_cfgData.id. A session with an unknown animal on either side has no species pair to compare, so it is left out and blocks nothing. That seems the right way to fail: a missing record should not hide a good suggestion.

I could resolve every session again for each candidate pair, but the answer does not change during one call, and the number of pairs is the product of the two list lengths. Collecting the running pairs once before the loops into a HashSet of strings is simpler to follow and makes each check a single lookup. The set is a scratch member like m_males and m_females, refilled whenever the option is used, so a session that was added or removed between two calls cannot leave it stale. _Clear empties it along with the other lists.

The set needs a key, and the natural one is the "male_female" string that GetBreedCfgData builds for its cache and GetNewBreed builds for its result. That text is currently assembled in two places from the same four StringBuilder steps. Collecting the sessions would make a third copy and checking a candidate a fourth, and if any of them swapped the order or the separator the skip would silently stop matching. I therefore put the construction in one private helper and have all of them use it.

The helper also removes a small trap. The comment in GetNewBreed explains that the key must be rebuilt because GetBreedCfgData has overwritten m_strBld. Once every key is built and copied out with ToString inside a single method, no caller depends on what the builder holds afterwards. In GetBreedCfgData the string goes into a local that serves both the lookup and the Add, so the cache key is the same text as before: 1001 and 2002 still give "1001_2002", and only non-null rows are stored.

The check sits at the top of the inner loop, ahead of GetBreedCfgData, so a skipped pair costs no config lookup. When the option is off, the condition stops at the bool, no key is built for the check and the sessions are never read. The order of the loops does not change either, so among the pairs that remain the earliest one still wins.

One boundary deserves a deliberate choice: a session whose end time has passed but which is still recorded. I treat it as running, because the record stays until RemoveBreedingData is called and the egg has probably not been dealt with yet. Filtering on m_leftTime would bring the pair back the moment the timer ran out, which is exactly when the player is about to see what it produced. The summary of the collecting method says so, to keep anyone from taking it for an oversight.

The direction of a pair counts as well. The key puts the male first, so a running "1001_2002" does not block "2002_1001". That agrees with the config cache, where the reversed pair is a separate entry, and it is right here because the reversed pair can have another row and another egg. The comments that describe the shared builder also need to change, since they speak of GetNewBreed rebuilding its own key.

A test should pin down four things. With a matching session recorded, the call without arguments still returns "1001_2002". With the option on, the same data gives "1001_2003", or an empty string when no other pair qualifies. After RemoveBreedingData for that session, the option gives "1001_2002" again, which shows that the set is refilled. Finally, a session with an unknown male or female id neither throws nor blocks a pair.

@@ -5,8 +5,9 @@
  * end time comes from the remaining seconds. It marks those dinosaurs as Breeding and stores the
  * record keyed by the building entry's id. BreedingData works out its total duration from the
  * pair's config row plus talent modifiers, and its seconds left from the stored end time.
- * GetBreedCfgData and GetNewBreed share one StringBuilder to build "male_female" keys, and each
- * result is copied out with ToString before the builder is reused.
+ * All "male_female" species keys come from _GetPairKey, which reuses one StringBuilder and copies
+ * each result out with ToString. GetNewBreed can use the recorded sessions to leave out species
+ * pairs that are already breeding.
  */
 using System.Collections.Generic;
 using Script.Farmland.Data;
@@ -97,10 +98,15 @@
     private Dictionary<int, Farmland.Data.BreedingData> m_dicBreedingDatas = new Dictionary<int, Farmland.Data.BreedingData>();
 
     /// <summary>
-    /// Shared key builder. GetNewBreed calls GetBreedCfgData, which rewrites it, so GetNewBreed
-    /// rebuilds its own key afterwards.
+    /// Shared key builder, used only inside _GetPairKey.
     /// </summary>
     private StringBuilder m_strBld = new StringBuilder();
+
+    /// <summary>
+    /// Scratch set of "maleCfgId_femaleCfgId" keys with a recorded session, refilled by
+    /// _CollectBreedingPairs.
+    /// </summary>
+    private HashSet<string> m_breedingPairs = new HashSet<string>();
 
     /// <summary>
     /// Scratch lists of species config ids, rebuilt on every GetNewBreed call; a species appears
@@ -117,6 +123,7 @@
         m_dicBreedingDatas.Clear();
         m_males.Clear();
         m_females.Clear();
+        m_breedingPairs.Clear();
     }
     /// <summary>
     /// Buildings without breedInfo, or whose breedInfo renders as an empty string, are skipped.
@@ -210,37 +217,64 @@
     /// pair is a separate entry. On a cache miss it runs select_breeding with both ids as strings.
     /// </summary>
     public BreedingConfigData GetBreedCfgData(int male, int female){
+        string pairKey = _GetPairKey(male, female);
+
+        BreedingConfigData data = null;
+        if (!m_dicBreedCfgDatas.TryGetValue (pairKey, out data)) {
+            data = DataMgr.Instance.GenericSelect<BreedingConfigData> (DBQueryAction.select_breeding,new object[]{male.ToString(),female.ToString()});
+            if(data != null)
+                m_dicBreedCfgDatas.Add (pairKey, data);
+        }
+
+        return data;
+    }
+
+    public EggConfigData GetBreedingEggData(int id)
+    {
+        EggConfigData data = null;
+        if (!m_eggDatas.TryGetValue(id,out data)) {
+            data = DataMgr.Instance.GenericSelect<EggConfigData> (DBQueryAction.select_dino_egg,new object[]{id.ToString()});
+            m_eggDatas.Add(id,data);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Builds the "maleCfgId_femaleCfgId" key of a species pair, male first.
+    /// </summary>
+    private string _GetPairKey(int male, int female)
+    {
         m_strBld.Remove(0, m_strBld.Length);
         m_strBld.Append(male.ToString());
         m_strBld.Append("_");
         m_strBld.Append(female.ToString());
-
-        BreedingConfigData data = null;
-        if (!m_dicBreedCfgDatas.TryGetValue (m_strBld.ToString(), out data)) {
-            data = DataMgr.Instance.GenericSelect<BreedingConfigData> (DBQueryAction.select_breeding,new object[]{male.ToString(),female.ToString()});
-            if(data != null)
-                m_dicBreedCfgDatas.Add (m_strBld.ToString(), data);
-        }
-
-        return data;
-    }
-
-    public EggConfigData GetBreedingEggData(int id)
-    {
-        EggConfigData data = null;
-        if (!m_eggDatas.TryGetValue(id,out data)) {
-            data = DataMgr.Instance.GenericSelect<EggConfigData> (DBQueryAction.select_dino_egg,new object[]{id.ToString()});
-            m_eggDatas.Add(id,data);
-        }
-
-        return data;
+        return m_strBld.ToString();
+    }
+
+    /// <summary>
+    /// Refills m_breedingPairs from the recorded sessions. A session past its end time still
+    /// counts until it is removed; one with an unknown dinosaur is left out.
+    /// </summary>
+    private void _CollectBreedingPairs()
+    {
+        m_breedingPairs.Clear();
+        foreach(Farmland.Data.BreedingData session in m_dicBreedingDatas.Values)
+        {
+            // Sessions hold runtime ids, while the keys are made of species ids.
+            DinosaurData male = DinosaurDataMgr.Instance.GetDinoByID(session.m_maleID);
+            DinosaurData female = DinosaurDataMgr.Instance.GetDinoByID(session.m_femaleID);
+            if(male == null || female == null)continue;
+            m_breedingPairs.Add(_GetPairKey(male.m_cfgData.id, female.m_cfgData.id));
+        }
     }
 
     /// <summary>
     /// Returns the first "maleCfgId_femaleCfgId" pair whose egg can hatch a species for which
-    /// IsFirstObtain is true, or an empty string if there is none.
-    /// </summary>
-    public string GetNewBreed(){
+    /// IsFirstObtain is true, or an empty string if there is none. With skipBreedingPairs set,
+    /// species pairs that have a recorded breeding session are passed over.
+    /// </summary>
+    public string GetNewBreed(bool skipBreedingPairs = false){
         m_males.Clear ();
         m_females.Clear ();
 
@@ -274,10 +308,19 @@
             isHatchCaveLevelMax = true;
         }
 
+        if (skipBreedingPairs)
+        {
+            _CollectBreedingPairs();
+        }
+
         // Males form the outer loop and females the inner one, so the earliest pair in the
-        // GetAllDinos enumeration order wins.
+        // GetAllDinos enumeration order that is not skipped wins.
         for ( int i=0; i<m_males.Count; i++) {
             for (int j = 0; j < m_females.Count; j++) {
+                if (skipBreedingPairs && m_breedingPairs.Contains(_GetPairKey(m_males[i], m_females[j])))
+                {
+                    continue;
+                }
                 BreedingConfigData data = GetBreedCfgData (m_males [i], m_females [j]);
                 if (data != null) {
                     // The pair's eggId leads to an item config, and that item's itemID leads to
@@ -302,13 +345,7 @@
                     {
                         if (Script.Farmland.Data.PokedexMgr.Instance.IsFirstObtain(possibleDino[k].id))
                         {
-                            // The key is rebuilt here because the GetBreedCfgData calls above
-                            // overwrite m_strBld.
-                            m_strBld.Remove(0, m_strBld.Length);
-                            m_strBld.Append(m_males[i].ToString());
-                            m_strBld.Append("_");
-                            m_strBld.Append(m_females[j].ToString());
-                            return m_strBld.ToString();
+                            return _GetPairKey(m_males[i], m_females[j]);
                         }
                     }
                 }
